In the run-operation dialog, cancelling while a request is still being scheduled closes the dialog at once and returns null, but nothing tells the scheduling to stop. The operation can end up scheduled although the user believes it was cancelled. Starting the operation a second time during that wait also sends a second request.

Cancel, Escape or the window's close button should ask the running scheduling to stop, and the dialog should close once it has ended. If the operation was scheduled anyway, the caller should receive its result. Only one request may run at a time.

The handler for DoOperation awaits ScheduleRequestedOperationAsync and passes CancellationToken.None, so nothing in the dialog can ever interrupt that call. While the await is pending, the UI thread is free and the dialog still answers clicks. BtnCancelClick only sets _result to null and calls Close, with no knowledge that a request is under way. The two handlers act on the same form without any shared state that says a request is running, and that is the cause of the gap.

The consequence reaches the callers. The presenters that open this dialog do so in a using block and take whatever ShowModal gives them, so a null means to them that nothing happened. If the user presses Cancel during the wait, they get null, the form is disposed, and the await later resumes on a form that is gone. If it resumes with true, the settings are saved and _result is assigned, but nobody reads it any more.

I want one piece of state that says a request is running and also lets me stop it. A CancellationTokenSource field that is non-null only while the handler is working does both. The handler passes its token on, and a second DoOperation that arrives while the field is set returns immediately. I considered disabling the selector during the wait, but the result processor is built around that control and probably reads its child controls, whose Enabled state would change with it. Ignoring the repeated event avoids that risk.

For the cancel side, BtnCancelClick alone is not the right place. The window's close button does not go through it, and it would leave the same hole. All of these routes end in FormClosing, so I handle the running case there: hold the close, disable the Cancel button so the user sees that the click was taken, and cancel the source. BtnCancelClick can stay as it is, because _result is still null at that moment and its Close call simply meets the new check.

Not every close should be held. If Windows is shutting down or the application is exiting, setting e.Cancel would get in the way of something much larger than this dialog. I therefore hold only CloseReason.None and CloseReason.UserClosing, which cover a modal form closing through its dialog result and an explicit close. Any other reason goes through as it does now, and because the window may then be gone when the handler resumes, I check IsHandleCreated before using it.

There is an ordering trap in the final close. Cancelling the source from the UI thread may complete the awaited task right there, and the rest of the DoOperation handler can then run inside the FormClosing event. A direct Close at that point would be nested in a close that is about to be refused, and the dialog could stay open for good. Posting the close with BeginInvoke lets the outer event finish first, and then the dialog closes normally with the field already cleared.

Take a user who presses Cancel while scheduling is pending, where the scheduler respects the token and throws OperationCanceledException. Under the present lines the dialog vanishes at once, the token is None, and the request runs on. Under the new lines the dialog stays with Cancel disabled, the exception is swallowed because IsCancellationRequested is true, _result stays null, and the dialog closes. If the scheduler returns false instead of throwing, the outcome is the same.

Now take the same click when the request gets through anyway and the call returns true. Today ShowModal has already returned null by then. With the new lines the settings are saved, _result holds the processor, and ShowModal returns it, which is the honest answer because the operation really is scheduled. The same holds for a click that arrives during SaveOperationSettingsAsync, which takes no token and is allowed to finish. How quickly the dialog goes away depends on how well ScheduleRequestedOperationAsync observes its token, and that still has to be checked.

The uncancelled paths keep their behaviour. A false result without a stop request leaves the dialog open for another try, and the finally block clears the field so that the next DoOperation is accepted. An OperationCanceledException that the user did not ask for is rethrown, and any other failure passes through the finally block and surfaces as before, with the Cancel button usable again. The comments on _result and at the top of the file promise null on every cancel, so they need to say when that no longer holds.

A test should pin down five cases with a scheduling call that can be held pending. Cancelling must signal the token and keep the form open until the call ends. A cancelled call must lead to null, and a call that succeeds despite the cancel must lead to the processor. A second DoOperation during the wait must not start another request. A plain false must leave the dialog open and ready for a retry.

@@ -3,8 +3,9 @@
  * it. The dialog hosts a RunOperationSelector. When loading, it wires the Cancel button and the
  * selector's DoOperation event, then starts the selector with the operation passed to the
  * constructor. When DoOperation fires, a RunOperationResultProcessor schedules the request and
- * saves the settings, is stored, and the dialog closes. ShowModal returns the stored processor, or
- * null if the user cancelled.
+ * saves the settings, is stored, and the dialog closes. Cancelling while a request is being
+ * scheduled asks the scheduling to stop and keeps the dialog open until it has ended. ShowModal
+ * returns the stored processor, or null if the user cancelled before the operation was scheduled.
  */
 namespace MELRERO.Protect.Forms.Workflow
 {
@@ -40,9 +41,15 @@
 
         /// <summary>
         /// Set only after scheduling and saving succeed; it stays null when the dialog is cancelled
-        /// or closed, so ShowModal returns null in those cases.
+        /// or closed before that, so ShowModal returns null in those cases. A cancel that comes too
+        /// late to stop the scheduling does not prevent it from being set.
         /// </summary>
         private RunOperationResultProcessor _result;
+
+        /// <summary>
+        /// Stops the request in progress; null whenever no request is being scheduled or saved.
+        /// </summary>
+        private CancellationTokenSource _scheduling;
 
         private STSimpleButton btnCancel;
         private RunOperationSelector uxOperationSelector;
@@ -92,6 +99,7 @@
             this.CancelButton = this.btnCancel;
 
             this.uxOperationSelector.DoOperation += this.UxOperationSelectorDoOperation;
+            this.FormClosing += this.RunOperationFormClosing;
 
             return this.uxOperationSelector.SetInitialStateAsync(_operation);
         }
@@ -136,6 +144,24 @@
             this.Close();
         }
 
+        /// <summary>
+        /// While a request is in progress, turns a close by the user into a request to stop it. The
+        /// DoOperation handler closes the dialog once the scheduling has ended.
+        /// </summary>
+        private void RunOperationFormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Other reasons, such as a Windows shutdown, must not be held up.
+            var closedByUser = e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
+            if (_scheduling == null || !closedByUser)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            this.btnCancel.Enabled = false;
+            _scheduling.Cancel();
+        }
+
         private void RunScanKeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F1)
@@ -146,21 +172,56 @@
 
         /// <summary>
         /// If scheduling returns false, for example because no scheduler credential was obtained,
-        /// the dialog stays open and _result is unchanged, so the user can retry or cancel.
+        /// the dialog stays open and _result is unchanged, so the user can retry or cancel. If the
+        /// user asked to stop in the meantime, the dialog closes instead.
         /// </summary>
         private async void UxOperationSelectorDoOperation(object sender, EventArgs e)
         {
+            // One request at a time; the selector stays usable while the first is awaited.
+            if (_scheduling != null)
+            {
+                return;
+            }
+
             var resultProcessor = new RunOperationResultProcessor(this.uxOperationSelector);
-
-            // ConfigureAwait(true) keeps the rest of the handler on the UI thread, which Close
-            // requires.
-            if (await resultProcessor.ScheduleRequestedOperationAsync(this, CancellationToken.None).ConfigureAwait(true))
-            {
-                await resultProcessor.SaveOperationSettingsAsync().ConfigureAwait(true);
-                // Assigned before Close so that ShowModal, resuming after ShowDialog returns,
-                // reads the processor.
-                _result = resultProcessor;
-                this.Close();
+            bool finished;
+
+            using (var scheduling = new CancellationTokenSource())
+            {
+                _scheduling = scheduling;
+                try
+                {
+                    // ConfigureAwait(true) keeps the rest of the handler on the UI thread, which
+                    // Close requires.
+                    if (await resultProcessor.ScheduleRequestedOperationAsync(this, scheduling.Token).ConfigureAwait(true))
+                    {
+                        await resultProcessor.SaveOperationSettingsAsync().ConfigureAwait(true);
+                        // Assigned before Close so that ShowModal, resuming after ShowDialog
+                        // returns, reads the processor.
+                        _result = resultProcessor;
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    if (!scheduling.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+                }
+                finally
+                {
+                    _scheduling = null;
+                    this.btnCancel.Enabled = true;
+                }
+
+                finished = _result != null || scheduling.IsCancellationRequested;
+            }
+
+            // Posted, because cancelling can resume this handler inside the FormClosing event that
+            // is holding the dialog open.
+            if (finished && this.IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(this.Close));
             }
         }
 
